The closing page that tells the user a company cannot be migrated leaves nothing behind to diagnose it with. If its help link does not open, the reason is thrown away and only a generic warning is recorded. If no errors were recorded, the page comes up with an empty error box and nobody is told.

The process's trace output should say what the page displayed, flag the empty case, and give the cause when the link fails, naming the page concerned. What the user sees and the recorded warning must stay as they are.

This page is the end of the road for a company that cannot be migrated, so it is where a support question is likely to start. At present it does two things that matter for diagnosis: it joins the recorded error descriptions into one message, and it opens a help address when the link is clicked. Neither leaves any trace of what actually happened.

The worst spot is the link handler. Its catch has no exception variable, so whatever goes wrong ends in the same Status.Warn call with the ErrorReport_OpenLink text. A missing resource entry, a machine with no program registered for web addresses and a policy that blocks the launch all look identical afterwards. The exception that tells them apart is in hand at that moment and is dropped.

The second spot is OnPageBegin. The comment there already admits that with no errors the toast message is empty. A page that says a company is unsupported and gives no reason is a sign that something earlier routed the user here without recording why. That is worth a warning, because nothing on the screen explains it.

I want this in the trace listeners and not in Status. Adding more entries to Status is the obvious alternative, since the handler already uses it, but those messages are probably meant for the user or a final report, and the warning recorded there must not change. System.Diagnostics is already in use here for Process, and Trace lets whoever hosts the wizard decide where the output goes. Trace calls depend on the TRACE symbol, which release builds normally define; that still has to be checked for this project.

The name at the front of every line has to come from the running type. S50CASBCPNotSupportedPage derives from this class, so a fixed name would make the two pages indistinguishable. GetType().Name gives the derived name even when it is called from the base constructor. The derived page gets the same output without any change of its own, and because the helpers are private its public and protected surface stays the same.

In the constructor I record the culture name and the link area that was picked from it. The choice between 14 and 10 clickable characters depends only on that comparison with "fr-CA", so a wrongly placed link can be explained from one line. This line says the page was created, not that it was shown. The migration page set constructs the page while it is being assembled, so a created line will probably appear in runs that never reach it. That is why the start of the page gets its own line, written after base.OnPageBegin returns.

Take two recorded errors, the first described as "Books are locked" and the second with an empty description. The present code produces a toast message of that text, a line break and one further line break, and nothing else remains. With the new code the toast message is built by the same AppendFormat call and is identical, while the trace also holds "error 1 is 'Books are locked'", "error 2 is ''" and "shown with 2 error(s)", each led by the page name. The quotes matter, since they make a blank description stand out. With no errors at all, the toast is still empty, but a warning now says so.

Now take a click on a machine where no program is associated with the address, which Windows reports through a Win32Exception with native code 1155. Today the result is the generic warning and nothing more. Afterwards the same warning is recorded with the same area, text and final argument of 0, and an error line gives the address, the resource key, the exception type, its message and "(system error 1155)". The code is useful because the message text itself depends on the language of the system.

A missing resource entry needs a little care. GetString returns null for it, and Process.Start then fails with a complaint about a file name, which points the reader the wrong way. I write a warning naming the key first, and then let the call go ahead as it does now, so that the failure still arrives in the catch and still records the same warning. Returning early would need a second copy of the Status.Warn call for no benefit. If the lookup itself throws, the address is still null in the error line and the exception explains the rest. I walk the inner exceptions as well, since a resource failure may be wrapped.

On success, Process.Start can return null when an existing process takes the address over, which is common with a browser that is already open. That is not a failure, so I record it as information and only say whether a new process was started. I do not read anything from the returned process, because an exception from that would land in the catch and record a warning for a link that did open.

Diagnostics must not be able to break the last page either. A file listener can throw, for instance on a full disk, and from OnPageBegin that would escape into the wizard. The writing helper therefore swallows its own failures, with a comment that says why. In the handler I also call Status.Warn before tracing, so the record that exists today comes first. The error descriptions do go into the trace, but they are the same text the toast already shows. They are passed as arguments and never as the format, so braces inside one cannot cause a formatting failure.

A test can attach a listener to Trace.Listeners and drive the page. It should pin down that two errors give numbered lines and an unchanged toast message, that no errors give exactly one warning, and that the derived page writes its own class name. It should also confirm that a listener which throws does not stop OnPageBegin. The link failure is harder to force, but a failed open must yield both the existing warning and one error line carrying the exception type.

@@ -3,6 +3,9 @@
  * recorded in Status inside an error toast and offers a link that opens a help address taken from
  * the URL resources. The page marks the wizard as finished and shows a close caption on the next
  * button.
+ *
+ * What the page shows, and why its link could not be opened, is also written to the trace
+ * listeners of the process.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,9 @@
         private MessageToast mtErrorMsg;
         private System.Windows.Forms.LinkLabel lblLnkStep;
 
+        // Key of the help address in the URL resources; the trace names it too.
+        private const string LearnMoreUrlKey = "URL_Accounting_Learn_More";
+
         public S50CANotSupportedPage()
         {
             InitializeComponent();
@@ -38,34 +44,95 @@
             // Under fr-CA only the first 14 characters of the step text are clickable, otherwise
             // the first 10; this replaces the LinkArea set in InitializeComponent.
             lblLnkStep.LinkArea = Culture.Name == "fr-CA" ? new LinkArea(0, 14) : new LinkArea(0, 10);
+
+            TracePageEvent(TraceEventType.Information, "created for culture '{0}' with link area {1}",
+                Culture.Name, lblLnkStep.LinkArea);
         }
 
         public override void OnPageBegin()
         {
             StringBuilder sb = new StringBuilder("");
+            int errorCount = 0;
 
             // Each error description goes on its own line, in the order GetErrorArray returns
             // them; with no errors the toast message is empty.
             foreach (IStatusMessage msg in Status.GetErrorArray())
             {
                 sb.AppendFormat("{0}{1}", msg.Description, Environment.NewLine);
+                errorCount++;
+                TracePageEvent(TraceEventType.Information, "error {0} is '{1}'", errorCount, msg.Description);
             }
 
             mtErrorMsg.Message = sb.ToString();
             mtErrorMsg.EnableTooltip = false;
 
             base.OnPageBegin();
+
+            if (errorCount == 0)
+                TracePageEvent(TraceEventType.Warning, "shown without any recorded error, the toast is empty");
+            else
+                TracePageEvent(TraceEventType.Information, "shown with {0} error(s)", errorCount);
         }
 
         private void lblLnkStep_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string url = null;
+
             try
             {
                 // Any failure to open the link is caught and recorded as a migration-failed
-                // warning rather than thrown.
-                Process.Start(URLs.ResourceManager.GetString("URL_Accounting_Learn_More"));
+                // warning rather than thrown; its cause goes to the trace.
+                url = URLs.ResourceManager.GetString(LearnMoreUrlKey);
+                if (string.IsNullOrEmpty(url))
+                    TracePageEvent(TraceEventType.Warning, "resource '{0}' holds no help address", LearnMoreUrlKey);
+
+                Process started = Process.Start(url);
+                TracePageEvent(TraceEventType.Information, "opened '{0}', new process: {1}", url, started != null);
             }
-            catch { Status.Warn(StatusArea.MigrationFailed, Resources.ResourceUtil.GetString("ErrorReport_OpenLink"), 0);}
+            catch (Exception ex)
+            {
+                Status.Warn(StatusArea.MigrationFailed, Resources.ResourceUtil.GetString("ErrorReport_OpenLink"), 0);
+                TracePageEvent(TraceEventType.Error, "could not open '{0}' from resource '{1}': {2}",
+                    url, LearnMoreUrlKey, DescribeFailure(ex));
+            }
+        }
+
+        // Writes one trace entry, led by the name of the running class so that derived pages can
+        // be told apart. A listener that fails must not stop the wizard's last page, so its
+        // exception is dropped.
+        private void TracePageEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                string text = GetType().Name + ": " + string.Format(format, args);
+
+                if (eventType == TraceEventType.Error)
+                    Trace.TraceError(text);
+                else if (eventType == TraceEventType.Warning)
+                    Trace.TraceWarning(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            catch { }
+        }
+
+        // Gives type and message of the exception and of each inner one, with the system error
+        // code where there is one.
+        private static string DescribeFailure(Exception error)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append("; caused by ");
+                sb.AppendFormat("{0}: {1}", current.GetType().Name, current.Message);
+
+                var systemError = current as System.ComponentModel.Win32Exception;
+                if (systemError != null)
+                    sb.AppendFormat(" (system error {0})", systemError.NativeErrorCode);
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
